Level lights can only be faded in alpha today. A worker can make a lamp appear or vanish over time, but it cannot shift its colour, for example from a cold blue to a warm orange when a switch is hit. The only way to do that now is to cut between differently coloured lights. I want a light fade worker, named LightFadeColour so designers can place it, that moves red, green and blue along with alpha. It should use the same fade time, curve choice and triggering as the alpha fade. Existing alpha fades and saved levels must behave and load exactly as they do now.

LightFadeAlpha runs once it is triggered. Each Update adds seconds / fadeTime to a private progress value t and clamps it at 1, clearing inProgress on that last frame. It then picks an alpha with MathHelper.SmoothStep or MathHelper.Lerp between fromAlpha and toAlpha, depending on cubicInterpolate. Finally it rebuilds every cached light's colour with the two-argument Color constructor, which keeps the light's red, green and blue and replaces only the alpha. So the colour a designer gave a light is fixed for the whole level. Nothing in these workers can touch the colour channels, and that is the gap.

The timing is the valuable part of LightFadeAlpha, and I do not want to repeat it. It covers the progress accumulation, the clamp that makes the last frame land exactly on the end value, the zero fadeTime behaviour that finishes in one frame, and the Trigger override that resets t. The only part that differs for a colour fade is how a light's new colour comes out of the progress value. So I split out just that step. The loop in Update will call a protected virtual FadedColour, passing each light's current colour and the clamped t, and store what it returns. The base version returns the current colour with the interpolated alpha, which is exactly what the inline code computes today.

The choice between SmoothStep and Lerp moves into a protected Interpolate helper. It calls the same MathHelper functions with the same arguments, so an alpha fade produces bit-for-bit the same value as before. The only difference is that the alpha is now computed inside the loop, once per light, instead of once per frame. The value is identical for every light, and lights per worker are few, so I accept that small repeat for a single, clear override point.

The colour worker then becomes a subclass of LightFadeAlpha. It inherits fadeTime, fromAlpha, toAlpha, cubicInterpolate, the progress state and Trigger. It adds six float properties: fromRed, fromGreen, fromBlue, toRed, toGreen and toBlue. Its FadedColour override builds a new colour from four Interpolate calls with the four-float Color constructor. It ignores the light's current colour on purpose: a colour fade drives every channel, so the result never depends on what an earlier worker left behind.

The code suggests two other routes. One is to copy LightFadeAlpha wholesale into a second class. That duplicates the clamp and its comments and invites the two to drift apart. The other is to pull the timing into a new abstract base that both fades derive from. That would move the public fadeTime and cubicInterpolate fields off LightFadeAlpha. Field initialisers and the editor's property reflection would probably still work, but the order in which properties are listed might change. The Save and Load order of LightFadeAlpha interleaves fadeTime, the alphas and cubicInterpolate, so a shared base could not own that serialisation cleanly anyway. Subclassing touches LightFadeAlpha only at its write step and leaves its fields and stored layout exactly where they are.

The stored format is the part I am most careful with. LightFadeAlpha's Load and Save stay as they are, so every saved level with an alpha fade reads the same bytes in the same order. LightFadeColour is a new type, so no existing data holds it. Its Save calls the base first, writing the four alpha fade fields, and then writes the six channel floats from red to blue, from values before to values. Its Load reads them back in that order. The summary comment on its Load says so, following the convention already on LightFadeAlpha.

The default values need some thought. The from-channels default to 0 and the to-channels to 1, mirroring how toAlpha defaults to 1 and fromAlpha to 0. An untouched colour fade therefore goes from black to white. Because the subclass inherits the alpha defaults, it also fades alpha from 0 to 1 unless the designer changes that. Someone who wants only a colour shift sets fromAlpha and toAlpha to the same value. I mention this in the class summary so it is not a surprise in the editor.

A worked example for the existing behaviour: take a linear alpha fade with fadeTime 1, fromAlpha 0 and toAlpha 1, which is the shape of the fade the draw tests build for the "lamp" target. After a 0.25 second frame, t is 0.25. Today alpha is MathHelper.Lerp(0, 1, 0.25), which is 0.25, and the lamp keeps its red, green and blue. With the change, FadedColour returns new Color(current, Interpolate(0, 1, 0.25)). Interpolate takes the Lerp branch and gives 0.25, so the lamp ends up with exactly the same colour value.

Now a colour fade with fadeTime 2 and linear interpolation, going from red 0, green 0, blue 1 to red 1, green 1, blue 0, with the default alphas. After a 0.5 second frame, t is 0.25. The override produces red 0.25, green 0.25, blue 0.75 and alpha 0.25. Under the present lines there is no worker that could produce this at all. LightFadeAlpha would give alpha 0.25 with the light's original channels untouched.

Edge cases mostly come for free from the shared Update. On the final frame t is clamped to 1, so every channel lands exactly on its to-value, whether cubic or linear. SmoothStep clamps its amount and Lerp receives a t already capped at 1. Channel values outside 0 to 1 entered in the editor are probably clamped by the XNA Color float constructor, just as alpha values outside that range are clamped today. The targetCache null check stays in Update around the loop, so the override is only ever called when there are lights to write.

Zero fadeTime keeps its current behaviour. Any positive frame time pushes t past 1 and the fade finishes in one frame, as the existing comment says. I do not change what happens when both seconds and fadeTime are zero, because that is outside this task.

A few things remain to check outside these lines. Pawn types are probably discovered by reflection for the editor and for level loading. If there is instead an explicit table of worker types, LightFadeColour has to be entered there before designers can place it. Any code that tests for LightFadeAlpha with is or as would now also match the colour fade. I expect there is none, but it is worth a search.

Callers keep working unchanged. The alpha fade in the draw tests is still built with the same field initialisers, gets the same values and serialises the same bytes. SetSpeedToAngularVelocity and GeometryTargeting are not involved in this change at all.

Tests should pin three things. First, a linear LightFadeColour at a known fraction of fadeTime yields the expected channels, as in the 0.25 example, and reaches the exact to-values once t is clamped. Second, LightFadeAlpha still leaves red, green and blue alone and writes only alpha, for both the linear and the cubic curve. Third, a LightFadeColour saved and loaded again comes back with all ten fields intact. That last test would catch any mismatch between the Save order and the Load order.

@@ -83,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the alpha of the target lights once triggered. Subclasses may override FadedColour to
+	/// change more of the colour while keeping the same timing and interpolation.
+	/// </summary>
 	public class LightFadeAlpha : LightTargeting
 	{
 		[PawnProperty]
@@ -116,15 +120,30 @@
 					inProgress = false;
 				}
 
-				float alpha;
-				if ( cubicInterpolate )
-					alpha = MathHelper.SmoothStep( fromAlpha, toAlpha, t );
-				else
-					alpha = MathHelper.Lerp( fromAlpha, toAlpha, t );
 				if ( targetCache != null )
 					for ( int i = 0; i < targetCache.Count; i++ )
-						targetCache[i].actualLight.colour = new Microsoft.Xna.Framework.Graphics.Color( targetCache[i].actualLight.colour, alpha );
+						targetCache[i].actualLight.colour = FadedColour( targetCache[i].actualLight.colour, t );
 			}
+		}
+
+		/// <summary>
+		/// Returns the colour a target light shows at progress t, from 0 to 1, given the colour it
+		/// has now. This fade keeps red, green and blue and sets only alpha.
+		/// </summary>
+		protected virtual Microsoft.Xna.Framework.Graphics.Color FadedColour( Microsoft.Xna.Framework.Graphics.Color current, float progress )
+		{
+			return new Microsoft.Xna.Framework.Graphics.Color( current, Interpolate( fromAlpha, toAlpha, progress ) );
+		}
+
+		/// <summary>
+		/// Blends between two values along the curve chosen by cubicInterpolate.
+		/// </summary>
+		protected float Interpolate( float from, float to, float amount )
+		{
+			if ( cubicInterpolate )
+				return MathHelper.SmoothStep( from, to, amount );
+			else
+				return MathHelper.Lerp( from, to, amount );
 		}
 
 		public override void Trigger( object sender )
@@ -153,6 +172,65 @@
 			writer.Write( fromAlpha );
 			writer.Write( toAlpha );
 			writer.Write( cubicInterpolate );
+		}
+	}
+
+	/// <summary>
+	/// Fades red, green and blue of the target lights together with alpha. Channels run from 0
+	/// to 1; timing, interpolation and the alpha fade come from LightFadeAlpha. Set fromAlpha
+	/// equal to toAlpha to change only the colour.
+	/// </summary>
+	public class LightFadeColour : LightFadeAlpha
+	{
+		[PawnProperty]
+		public float fromRed;
+		[PawnProperty]
+		public float fromGreen;
+		[PawnProperty]
+		public float fromBlue;
+		[PawnProperty]
+		public float toRed = 1;
+		[PawnProperty]
+		public float toGreen = 1;
+		[PawnProperty]
+		public float toBlue = 1;
+
+		public LightFadeColour( Engine engine )
+			: base( engine )
+		{ }
+
+		protected override Microsoft.Xna.Framework.Graphics.Color FadedColour( Microsoft.Xna.Framework.Graphics.Color current, float progress )
+		{
+			return new Microsoft.Xna.Framework.Graphics.Color(
+				Interpolate( fromRed, toRed, progress ),
+				Interpolate( fromGreen, toGreen, progress ),
+				Interpolate( fromBlue, toBlue, progress ),
+				Interpolate( fromAlpha, toAlpha, progress ) );
+		}
+
+		/// <summary>
+		/// Reads the channels after the fields of LightFadeAlpha, in the order Save writes them.
+		/// </summary>
+		public override void Load( BinaryReader reader, int version )
+		{
+			base.Load( reader, version );
+			fromRed = reader.ReadSingle();
+			fromGreen = reader.ReadSingle();
+			fromBlue = reader.ReadSingle();
+			toRed = reader.ReadSingle();
+			toGreen = reader.ReadSingle();
+			toBlue = reader.ReadSingle();
+		}
+
+		public override void Save( BinaryWriter writer, int version )
+		{
+			base.Save( writer, version );
+			writer.Write( fromRed );
+			writer.Write( fromGreen );
+			writer.Write( fromBlue );
+			writer.Write( toRed );
+			writer.Write( toGreen );
+			writer.Write( toBlue );
 		}
 	}
 
